When editing a land community in the property grid, the entitled institutions, marriages and natural persons sit in three separate lists, and nothing shows how many there are altogether. Show that total as a read-only entry beside them, keeping it current after a list is changed, so completeness can be checked at a glance.

The "Uprawnieni" category offers the entitled institutions, marriages and natural persons as separate link lists, each with FeatureListConverter and LinkListEditor. To learn how many entitled parties a community has, the user must go through all three and add the counts by hand. For a community with two institutions, one marriage and three natural persons, the grid has no row that says 6. That figure is the one to compare with the source document.

I add a getter-only int, LiczbaUprawnionych, in the same category. With no setter, the grid shows it as read-only, and nothing new is stored on the object. Putting the numbers into the text of each list would mean touching FeatureListConverter, which other wrappers probably share, and would still leave the addition to the user. Computing the sum on each read also avoids a counter that could drift from the lists.

A derived row brings a refresh problem: the grid does not necessarily reread other rows when one property changes. So each of the three lists gets RefreshProperties.All, which asks the grid to requery everything after a list is set. If LinkListEditor alters the list in place instead of returning a new one, the setter may not run, so that path still has to be checked in the grid. The header comment says every property forwards to a field, which stops being true, so it needs the exception spelled out.

A list that is null counts as zero, so a community with only three natural persons and the other lists unset gives 3 instead of failing. A marriage counts as one entry, since the total counts links and not people, and an object linked twice counts twice; the description says it is a number of entries. A test should pin down the 2, 1 and 3 case giving 6, all lists null giving 0, and the total following a newly assigned list.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid edit an EGB_WspolnotaGruntowa. It builds on EGB_OgolnyObiektWrapperBase,
  * which holds the object as _obiekt; this class reaches it through a typed view. Each property
- * forwards to a field of the object. Links to other objects are kept as Link values: one managing
+ * forwards to a field of the object, except LiczbaUprawnionych, a read-only total computed from
+ * the three lists of entitled parties. Links to other objects are kept as Link values: one managing
  * institution, plus lists of entitled institutions, marriages and natural persons. Each link
  * property names, through WyborObiektu, the object type to choose from, and uses link converters
  * and editors for display and picking.
@@ -58,6 +59,21 @@
         }
 
         [Category("Uprawnieni")]
+        [DisplayName("Liczba uprawnionych")]
+        [Description("Łączna liczba wpisów na listach instytucji, małżeństw i osób fizycznych")]
+        public int LiczbaUprawnionych
+        {
+            get
+            {
+                // A list that is not set counts as empty; a marriage counts as one entry.
+                return (_wspolnota.podmiotUprawniony?.Count ?? 0)
+                    + (_wspolnota.malzenstwoUprawnione?.Count ?? 0)
+                    + (_wspolnota.osobaFizycznaUprawniona?.Count ?? 0);
+            }
+        }
+
+        [Category("Uprawnieni")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Podmioty uprawnione")]
         [Description("Instytucje uprawnione do udziału we wspólnocie")]
         [TypeConverter(typeof(FeatureListConverter))]
@@ -73,6 +89,7 @@
         /// Same pattern as PodmiotyUprawnione, but WyborObiektu limits choices to EGB_Malzenstwo.
         /// </summary>
         [Category("Uprawnieni")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Małżeństwa uprawnione")]
         [Description("Małżeństwa uprawnione do udziału we wspólnocie")]
         [TypeConverter(typeof(FeatureListConverter))]
@@ -88,6 +105,7 @@
         /// Same pattern again, limited to EGB_OsobaFizyczna objects.
         /// </summary>
         [Category("Uprawnieni")]
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Osoby fizyczne uprawnione")]
         [Description("Osoby fizyczne uprawnione do udziału we wspólnocie")]
         [TypeConverter(typeof(FeatureListConverter))]
